In the V1 strategy, the setters for the two decimal results, AdditionResult and SubtractionResult, each carry their own full copy of the same guard that traces a failed write. The rule is therefore kept twice and the two copies can drift apart. State that rule once for both results. Callers should notice nothing: rejected values are still traced, never rethrown, and reads stay unguarded.

Both decimal setters do one meaningful thing, which is to assign the value to the same-named property of the letter. Around that single statement each one wraps a try block and a catch for Exception that passes e.FormatMessageTree() to TraceMT.WriteLine. The comment on SubtractionResult even says it follows the same pattern as AdditionResult, so the pairing is intended, but only the comment holds it together. If someone changes how a rejected result is reported in one setter, the other quietly keeps the old behaviour.

I want the guard in one private static method of V1 that takes the write as an Action, runs it, and traces whatever it throws. Each setter then becomes a single expression naming the property it writes. A delegate fits because the two writes differ only in their target property, and a property cannot be passed by ref. Sharing only the trace call would leave both try/catch blocks in place, and those are most of the repetition. I keep to the two arithmetic results because they are explicitly described as a pair. Other setters probably have a similar guard, and the method takes any write, so they could use it later without its signature changing.

The detail that matters is when things are evaluated. Today this.letter is dereferenced inside the try, so even a null letter ends in the trace and not in the caller. The lambda keeps that, because the dereference happens when the delegate runs, inside the shared try. The getters stay as they are: they read the letter directly, and an exception from a read still reaches the caller, as the comment above the AdditionResult getter says.

Take AdditionResult = 5.25m with a letter that accepts it. Under the present lines the assignment runs inside the try, the catch is skipped and the setter returns; under the new lines the delegate performs the same assignment and nothing is traced. Now take SubtractionResult = -1m with a letter that throws on that value. At present the exception is caught, its formatted message tree is written to the trace, and the setter returns normally. Afterwards the same happens one call deeper. The cost is a small closure and delegate per write, which should be negligible for setting a response element. If FormatMessageTree includes stack traces, the traced text would gain a frame or two; the name suggests messages only, but that is worth checking.

No public signature changes, and the existing comments on both properties remain true. The remark about a rejected value being traced moves to the shared method, where the catch now lives. A test should pin down that an accepted decimal reads back through each property, that each setter writes its own property and not the other's, which is the likeliest slip with two near-identical lines, and that a V1 built over a null letter swallows a write to either result while a read still throws.

@@ -223,19 +223,7 @@
                 // Reads come straight from the letter with no try/catch, so exceptions from a read
                 // still reach the caller.
                 get => this.letter.AdditionResult;
-                set
-                {
-                    try
-                    {
-                        // Only the write is guarded; if the letter rejects the value, the catch
-                        // below traces it and the setter returns normally.
-                        this.letter.AdditionResult = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => TraceOnFailure(() => this.letter.AdditionResult = value);
             }
             
             public virtual bool FirstOperandIsCorrect
@@ -258,17 +246,7 @@
             {
                 // Same pattern as AdditionResult: an unguarded read and a traced write.
                 get => this.letter.SubtractionResult;
-                set
-                {
-                    try
-                    {
-                        this.letter.SubtractionResult = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => TraceOnFailure(() => this.letter.SubtractionResult = value);
             }
             
             public virtual DateTime SystemDateTime
@@ -396,6 +374,22 @@
             IXTyped ICheckInteroperabilityResponseType.Query => base.Query;
             
             /// <summary>
+            /// Runs one write to the letter; if the letter rejects the value, the exception is
+            /// traced and not rethrown.
+            /// </summary>
+            private static void TraceOnFailure(Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                }
+            }
+            
+            /// <summary>
             /// The generated V1 response element that all members of this class read or write.
             /// </summary>
             private readonly Common.V1.CheckInteroperabilityResponseType letter;
